The sound entity helper only ever grows its list. Names come from the entity file, from the path given at start-up and from later calls that append, but there is no way to take a wrong entry out or change the order before saving. Save writes the list exactly as shown, so fixing a mistake means hand-editing the .snt file. The window should let the user remove the selected entry and move it up or down, from buttons and from the keyboard, and the saved file should follow the edited list.

Right now the form holds a single ListBox, mpMainSounds, docked to fill the window, and a Save button docked at the bottom. Items reach the list in three ways: LoadEntity reads the File attribute of every element under Main, the constructor appends path, and AppendMainSound appends later names, marshalling to the UI thread with BeginInvoke when it is called from elsewhere. Nothing ever takes an item out or moves one. SaveEntity then writes a fresh document from the list in list order, so whatever is in the ListBox at that moment is exactly what ends up in the file.

That becomes a real problem because entries arrive from outside the user's control. Program appends names that come in over the pipe, so a file sent twice, or to the wrong window, lands in the list for good. LoadEntity also lists a Sound element without a File attribute as an empty name, which would be written back as File="" forever. The header comment calls this an ordered list, and order is what the saved Sound elements carry, yet the only order available is arrival order.

What I want is the smallest editing surface that covers this: remove the selected entry, move it one place up, and move it one place down. I could instead make the ListBox multi-select and support drag and drop for reordering, but drag handling in a ListBox takes a good deal of mouse bookkeeping, and multi-select makes "move up" ambiguous. Single selection with three buttons keeps every operation well defined and easy to test. The ListBox is already in the default single-selection mode, so I leave that alone and read SelectedIndex everywhere.

For layout, the buttons go into a FlowLayoutPanel docked at the bottom with a fixed height of 30, enough for default-size buttons plus their margins. The existing comment relies on docking order: the control added last is docked first. Adding the list, then the edit bar, then Save means Save still takes the bottom edge, the bar sits directly above it, and the list fills what is left. That comment becomes incomplete once there are three docked controls, so I rewrite it to describe all three.

Keyboard support belongs on the list itself. Delete removes the selected entry; Ctrl+Up and Ctrl+Down move it. Plain arrow keys keep their normal meaning of moving the selection, which is why the move shortcuts need Control. In the KeyDown handler I set e.Handled for the keys I act on, so the ListBox does not also shift the selection after the move has already set it.

The logic lives in two helpers. RemoveSelectedSound reads SelectedIndex, returns when it is negative, removes that item, and then reselects the item that slid into the same position, or the new last item if the removed one was last. Keeping a selection lets the user press Delete repeatedly to clear several entries. MoveSelectedSound takes an offset, computes the target index, and does nothing if either index is outside the list; otherwise it removes the item, inserts it at the target and selects it there, so repeated presses keep walking the same entry.

Button state should reflect what is possible. UpdateEditButtons enables Remove when something is selected, Move Up when the selected index is above 0, and Move Down when it is below Items.Count - 1. It runs on SelectedIndexChanged, after each helper (because removing the last item may not raise the event in a way that leaves state correct), at the end of the constructor once loading and the initial append are done, and after AppendMainSound adds an item. That last call matters: if the user has selected the final entry and a new name arrives, Move Down must become enabled.

AppendMainSound keeps its thread handling exactly as it is. The UpdateEditButtons call sits after the Items.Add on the UI-thread path, so it never touches controls from the pipe thread; the BeginInvoke branch still returns early and the re-entered call does both steps on the window's thread. Since every edit runs on the UI thread as well, an append arriving while the user reorders is simply queued and lands at the end.

A worked example: the entity file lists a.ogg, b.ogg and c.ogg. Today, selecting b.ogg changes nothing that is saved; Save writes Sound elements for a.ogg, b.ogg, c.ogg in that order, and the only way to change them is editing the file. With the change, selecting b.ogg and pressing Move Up gives b.ogg, a.ogg, c.ogg with b.ogg still selected and Move Up now disabled, and Save writes them in that order. Pressing Delete instead removes b.ogg, leaving a.ogg and c.ogg with c.ogg selected, since the removed index 1 is clamped to min(1, 1).

Edge cases follow from the guards. With an empty list or no selection, all three buttons are disabled and the keys do nothing, because SelectedIndex is -1. Removing the only entry leaves an empty list with no selection, and Save then writes a Main element with no Sound children, which is exactly what SaveEntity already produces for an empty list. Moving the first entry up or the last entry down is rejected by the bounds check, so a stray keypress never throws ArgumentOutOfRangeException.

Nothing about the stored format changes. SaveEntity and LoadEntity are untouched, so the file still contains only SoundEntity, Main and Sound with a File attribute, in list order. The constructor signature, AppendMainSound and the Save behaviour, including the dialog when no file was given, stay the same, so Program's calls and the existing tests that construct the form, append names and save should keep working unchanged.

Tests should pin down the editing behaviour through the saved file, since that is what users depend on. Probably the simplest route is to call PerformClick on the buttons from the form's thread after selecting an index: remove the middle of three entries and check that two Sound elements remain in order; move the last entry up and check the swapped order; and check that Move Up at index 0 and Move Down at the last index leave the file identical. One more case should append a name while the former last entry is selected and confirm Move Down becomes enabled.

I also extend the header comment with one sentence saying entries can be removed or moved before saving, since it otherwise describes the list as something that is only loaded and appended to.

@@ -1,8 +1,8 @@
 /*
  * A small WinForms window that keeps an ordered list of sound file names for one sound entity
  * file. The constructor loads the entity named in args and then appends path. AppendMainSound adds
- * later names from any thread. Save writes the whole list back as SoundEntity/Main/Sound elements,
- * and asks for a file only when none was given.
+ * later names from any thread. Entries can be removed or moved before saving. Save writes the whole
+ * list back as SoundEntity/Main/Sound elements, and asks for a file only when none was given.
  */
 using System;
 using System.IO;
@@ -22,6 +22,9 @@
         private string msFile = "";
         private ListBox mpMainSounds = null;
         private Button mpBtnSave = null;
+        private Button mpBtnRemove = null;
+        private Button mpBtnUp = null;
+        private Button mpBtnDown = null;
 
         public SoundHelperForm(string[] args, string path)
         {
@@ -35,8 +38,29 @@
             mpBtnSave.Text = "Save";
             mpBtnSave.Dock = DockStyle.Bottom;
             mpBtnSave.Click += mpBtnSave_Click;
-            // The button, added last, is docked first, so the list fills the space left above it.
+            mpMainSounds.SelectedIndexChanged += mpMainSounds_SelectedIndexChanged;
+            mpMainSounds.KeyDown += mpMainSounds_KeyDown;
+
+            // Remove, Move Up and Move Down act on the selected entry.
+            mpBtnRemove = new Button();
+            mpBtnRemove.Text = "Remove";
+            mpBtnRemove.Click += mpBtnRemove_Click;
+            mpBtnUp = new Button();
+            mpBtnUp.Text = "Move Up";
+            mpBtnUp.Click += mpBtnUp_Click;
+            mpBtnDown = new Button();
+            mpBtnDown.Text = "Move Down";
+            mpBtnDown.Click += mpBtnDown_Click;
+            FlowLayoutPanel lpEditBar = new FlowLayoutPanel();
+            lpEditBar.Dock = DockStyle.Bottom;
+            lpEditBar.Height = 30;
+            lpEditBar.Controls.Add(mpBtnRemove);
+            lpEditBar.Controls.Add(mpBtnUp);
+            lpEditBar.Controls.Add(mpBtnDown);
+            // Controls added later are docked first: the Save button takes the bottom edge, the
+            // edit bar sits above it, and the list fills the space left above both.
             Controls.Add(mpMainSounds);
+            Controls.Add(lpEditBar);
             Controls.Add(mpBtnSave);
 
             // args[0] is the entity to open; a file that does not exist yet starts empty.
@@ -48,6 +72,7 @@
             }
             if (!string.IsNullOrEmpty(path))
                 AppendMainSound(path);
+            UpdateEditButtons();
         }
 
         /// <summary>
@@ -64,6 +89,8 @@
             }
             // Only the file name is kept, without its folder.
             mpMainSounds.Items.Add(Path.GetFileName(asFile));
+            // A new last entry lets the previously last one move down.
+            UpdateEditButtons();
         }
 
         private static string GetAttributeValue(XmlNode apNode, string asName, string asDefault)
@@ -130,5 +157,86 @@
             }
             SaveEntity(msFile);
         }
+
+        /// <summary>
+        /// Enables only the edits that the current selection allows.
+        /// </summary>
+        private void UpdateEditButtons()
+        {
+            int liIndex = mpMainSounds.SelectedIndex;
+            mpBtnRemove.Enabled = liIndex >= 0;
+            mpBtnUp.Enabled = liIndex > 0;
+            mpBtnDown.Enabled = liIndex >= 0 && liIndex < mpMainSounds.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Removes the selected entry and selects the one that takes its place, so several
+        /// entries can be removed in a row.
+        /// </summary>
+        private void RemoveSelectedSound()
+        {
+            int liIndex = mpMainSounds.SelectedIndex;
+            if (liIndex < 0) return;
+            mpMainSounds.Items.RemoveAt(liIndex);
+            if (mpMainSounds.Items.Count > 0)
+                mpMainSounds.SelectedIndex = Math.Min(liIndex, mpMainSounds.Items.Count - 1);
+            UpdateEditButtons();
+        }
+
+        /// <summary>
+        /// Moves the selected entry by aiOffset places and keeps it selected; a move past either
+        /// end of the list does nothing.
+        /// </summary>
+        private void MoveSelectedSound(int aiOffset)
+        {
+            int liIndex = mpMainSounds.SelectedIndex;
+            int liTarget = liIndex + aiOffset;
+            if (liIndex < 0 || liTarget < 0 || liTarget >= mpMainSounds.Items.Count) return;
+            object lpItem = mpMainSounds.Items[liIndex];
+            mpMainSounds.Items.RemoveAt(liIndex);
+            mpMainSounds.Items.Insert(liTarget, lpItem);
+            mpMainSounds.SelectedIndex = liTarget;
+            UpdateEditButtons();
+        }
+
+        private void mpMainSounds_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateEditButtons();
+        }
+
+        private void mpMainSounds_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain arrows still move the selection; Ctrl moves the entry itself.
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedSound();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.Up)
+            {
+                MoveSelectedSound(-1);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.Down)
+            {
+                MoveSelectedSound(1);
+                e.Handled = true;
+            }
+        }
+
+        private void mpBtnRemove_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedSound();
+        }
+
+        private void mpBtnUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedSound(-1);
+        }
+
+        private void mpBtnDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedSound(1);
+        }
     }
 }
